The passenger details screen lets the user press Next and move on to contact information even when the booking has no passengers at all. It also does so before the passenger list has finished loading. The view has no simple way to tell whether anyone is on the booking, so it cannot show an empty state or a count.

Wanted:
- The screen exposes how many passengers are on the booking, and whether there are any, for the page to bind to.
- Next refuses to continue while the list has not loaded or is empty, and tells the user why.

Today `PassengerDetailsViewModel` holds the booking's clients in `BookingClients`, an `ObservableCollection<Client>` that `LoadBookingClients` replaces wholesale whenever the API returns a non-null response. `NextCommand` is bound to `OnNext`, which navigates straight to `ContactInformationViewModel` with the `BookingSummary`. `OnNext` never looks at `BookingClients`. Pressing Next with an empty list goes through, and so does pressing it while the first load is still running and `BookingClients` is still null.

The page also has nothing to bind an empty state or a passenger count to. It only has the collection itself. It could bind to `BookingClients.Count` through a path, but that breaks as soon as the collection is null. The gap belongs to this view model's own job: it decides whether the booking is ready to move on to the contact step.

I will add two read-only properties. `PassengerCount` returns `BookingClients?.Count ?? 0`, so a missing list counts as zero. `HasPassengers` is `PassengerCount > 0`. Both are computed rather than stored, so they cannot drift from the collection. They only need change notifications at the right moments.

Those moments are twofold. The first is when `BookingClients` is assigned a different collection, which is how every load works. The second is when the current collection changes in place. The doc comment says each load replaces the collection, and `AddPassengerViewModel` probably triggers a full reload through `LoadBookingClients` on its previous page. Even so, an `ObservableCollection` invites in-place changes, and a count that silently stops updating would be a trap. The setter will therefore unsubscribe `CollectionChanged` from the old collection and subscribe it on the new one. It will guard against null on both sides, because `response.Clients` may be null and the field starts out null.

A small private helper raises `OnPropertyChanged` for both `PassengerCount` and `HasPassengers`. The setter calls it after its existing `OnPropertyChanged(nameof(BookingClients))`, and the collection-changed handler calls it too. The early return when the same instance is assigned stays as it is. No notification fires in that case, which is correct because neither count nor instance changed. I will extend the property's doc comment to say the count properties follow the collection, including in-place changes. That way the remark about notifying only on a different collection does not mislead.

For the Next behaviour, the obvious alternative is a `canExecute` on the `Command` with a `ChangeCanExecute` call whenever the count changes. The commands here are declared with expression bodies, `public Command NextCommand => new Command(OnNext);`, so every read of the property builds a fresh `Command`. Calling `ChangeCanExecute` on a new instance would not reach the one the button holds. Making that work would mean turning all three commands into stored fields, which is a larger reshaping than this feature needs.

A disabled button also gives the user no hint about what is missing. So the check goes inside `OnNext`. If the list is not there yet or is empty, it shows an alert through `UserDialogs.Instance.AlertAsync` and returns without navigating. The file already uses `UserDialogs.Instance` for the loading indicator, so no new dependency is involved.

I want two distinct messages. If `BookingClients` is null, either the load has not finished or the API gave back nothing. Telling the user to add a passenger would then be wrong, because passengers may well exist on the booking. In that case the message says the list has not loaded yet. If the collection exists but has no items, the message asks the user to add at least one passenger first.

Both alerts use the title "Passenger Details" and an "OK" button. The page has no other alert titles in these lines to match, so I keep the wording plain. I deliberately do not use `IsBusy` in the check. In the current `LoadBookingClients`, a null response leaves `IsBusy` true, because the flag is only cleared inside the non-null branch or in the catch. Gating Next on `IsBusy` would lock the user out permanently after such a response. Checking the collection itself avoids that.

A worked example helps. Suppose the API returns a response whose `Clients` is an empty collection. Under the present lines, `BookingClients` becomes that empty collection, and pressing Next calls `NavigateToAsync<ContactInformationViewModel>(BookingSummary)` at once. Under the new lines, the setter subscribes to the empty collection and raises notifications. `PassengerCount` reads 0 and `HasPassengers` reads false. Pressing Next shows the "add at least one passenger" alert and stays on the page.

Now suppose the response has two clients. Before and after, `BookingClients` holds two items. Now `PassengerCount` is 2 and `HasPassengers` is true, and Next navigates exactly as before, with the same `BookingSummary` argument. Finally, suppose Next is pressed during the first load, while `BookingClients` is still null. Today that navigates. With the change, `PassengerCount` reads 0 and the user sees the "not loaded yet" alert.

Edge cases I am accounting for:
- Reassigning a collection must not leave the old one still wired to this view model. The unsubscribe before assignment handles that, so repeated reloads from `AddPassengerViewModel` do not pile up handlers on discarded collections.
- `LoadBookingClients` writes the list to the cache and manages the loading dialog. It is unaffected apart from the extra notifications it now triggers through the setter, and its comments stay true.
- `OnAddPassanger` and `OnEditPassanger` are untouched. Adding a passenger from an empty booking is exactly the way out the new alert points to.
- The signatures callers rely on stay the same: `LoadBookingClients` is still public, and `BookingClients` still has a public getter and setter. The reload call from `AddPassengerViewModel` and the navigation into this view model from `BookingFormViewModel` keep compiling and behaving as they do.

The one new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` in the handler signature. Nothing else outside the file has to change. Binding the new properties in the XAML for an empty-state label or a count is a view-side follow-up that the properties now make possible.

A test should pin down several things:
- `PassengerCount` is 0 and `HasPassengers` is false before any assignment.
- Assigning a collection with two clients raises change notifications for both properties and yields 2 and true.
- Adding an item to the current collection in place raises the notifications again.
- Mutating a previously assigned collection after it has been replaced raises nothing.
- For Next, a null or empty list must not reach `NavigateToAsync`, and a non-empty list must navigate with the unchanged `BookingSummary`.

@@ -10,6 +10,7 @@
 using Mobility.ViewModels.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Mobility.ViewModels
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each load replaces the collection as a whole; the setter notifies only when a different
-        /// collection is assigned.
+        /// collection is assigned. PassengerCount and HasPassengers follow the current collection,
+        /// including items added to or removed from it in place.
         /// </summary>
         private ObservableCollection<Client> _BookingClients { get; set; }
         public ObservableCollection<Client> BookingClients
@@ -45,9 +47,33 @@
                 if (_BookingClients == value)
                     return;
 
+                if (_BookingClients != null)
+                    _BookingClients.CollectionChanged -= OnBookingClientsChanged;
+
                 _BookingClients = value;
+
+                if (_BookingClients != null)
+                    _BookingClients.CollectionChanged += OnBookingClientsChanged;
+
                 OnPropertyChanged(nameof(BookingClients));
+                RaisePassengerCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of clients currently on the booking; zero while no list has been loaded.
+        /// </summary>
+        public int PassengerCount
+        {
+            get { return BookingClients?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// True once the booking has at least one client, so the view can show an empty state.
+        /// </summary>
+        public bool HasPassengers
+        {
+            get { return PassengerCount > 0; }
         }
 
         #endregion
@@ -59,6 +85,9 @@
         /// The tapped client comes in as the command parameter.
         /// </summary>
         public Command EditPassangerCommand => new Command<Client>(OnEditPassanger);
+        /// <summary>
+        /// Continues to contact information only when the booking has at least one client.
+        /// </summary>
         public Command NextCommand => new Command(OnNext);
 
         #endregion
@@ -106,6 +135,17 @@
             }
         }
 
+        void OnBookingClientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePassengerCountChanged();
+        }
+
+        void RaisePassengerCountChanged()
+        {
+            OnPropertyChanged(nameof(PassengerCount));
+            OnPropertyChanged(nameof(HasPassengers));
+        }
+
         async void OnAddPassanger()
         {
             // Passes null as navigation data, where edit passes an account code.
@@ -120,6 +160,20 @@
 
         async void OnNext()
         {
+            // A missing list means the load has not finished or returned nothing, which is not the
+            // same as a booking with no passengers, so the two get different messages.
+            if (BookingClients == null)
+            {
+                await UserDialogs.Instance.AlertAsync("The passenger list has not loaded yet. Please try again in a moment.", "Passenger Details", "OK");
+                return;
+            }
+
+            if (!HasPassengers)
+            {
+                await UserDialogs.Instance.AlertAsync("Please add at least one passenger before continuing.", "Passenger Details", "OK");
+                return;
+            }
+
             await NavigationService.NavigateToAsync<ContactInformationViewModel>(BookingSummary);
         }
 
